When neither page of a combined spread declares a pixel height, the spread is not scaled at all, even if both pages give pixel widths. In that case the spread should fit the window by width, so wide side-by-side pages still fit on screen.

CombineHtml reads width and height from each body's inline style. It then reduces the heights to a single value: the first page's, or the second page's when the first is a percentage or empty, and finally "" if a percentage is all that is left. The zoom script is always called with JavaScript null for the width. So when that height is "" or anything without "px", zoomContentPage sees both sizes as absent and keeps zoom 1. The pixel widths that were already parsed into doc1Width and doc2Width go unused for scaling. Take page one with "width: 600px; height: 100%" and page two with "width: 500px". Height ends up "", the call is zoomContentPage(null, ''), and the 1100 pixels of content simply overflow a narrow window.

Each page floats toward the centre line inside a wrapper that is half the window wide. The visible spread therefore needs twice the wider page's width, not the sum of the two. I will pass that width only when height has no "px". This leaves every case that is scaled by height today exactly as it is. Passing a width alongside a known height would change zoomContentPage's choice on tall windows, which I want to avoid. The spread width could be computed in JavaScript, but zoomContentPage takes a single width. Working it out in C# keeps the script untouched and shared with InjectFitPageScript.

A small helper turns a value such as "600px" into a whole number. It returns null for percentages, empty strings, fractional or non-numeric values, and zero or less. Zero would make the script divide by zero. If only one page has a pixel width, that page's width doubled is used. If neither has one, the argument stays null and nothing changes. In the example, the call becomes zoomContentPage('1200px', ''). In a 1400x950 window the script takes the width branch because heightValue is null, and zoom is (1400-50)/1200 = 1.125.

The comment next to the script call and the CombineHtml summary both say a single height drives the zoom, so both need updating. A test should check three things. The width argument appears only when height is not in pixels. Mixed px and percentage widths use the pixel one. A page with a pixel height still produces a null width.

@@ -120,9 +120,22 @@
         }
 
         /// <summary>
+        /// Returns the whole number before a trailing "px", or null for anything else, including
+        /// percentages, empty strings and values that are not above zero.
+        /// </summary>
+        static int? ParsePixelValue(string value)
+        {
+            int pixels;
+            if (value == null || !value.EndsWith("px") || !int.TryParse(value.Substring(0, value.Length - 2).Trim(), out pixels) || pixels <= 0)
+                return null;
+            return pixels;
+        }
+
+        /// <summary>
         /// Builds a fresh document with the merged head and a body holding two half-width absolute
         /// wrappers, lPage and rPage. Each wrapper holds a copy of one source body's inner HTML.
-        /// Widths come from each body's style, and a single height drives the zoom script.
+        /// Widths come from each body's style. A single height drives the zoom script, or the
+        /// spread's pixel width when no pixel height is known.
         /// </summary>
         public static string CombineHtml(string html1, string html2)
         {
@@ -176,9 +189,15 @@
             var newRightContentWrapperNode = new HtmlNode(HtmlNodeType.Element, newDoc, 0) { Name = "div" };
             var newLeftContentNode = new HtmlNode(HtmlNodeType.Element, newDoc, 0) { Name = "div", InnerHtml = doc1BodyNode.InnerHtml };
             var newRightContentNode = new HtmlNode(HtmlNodeType.Element, newDoc, 0) { Name = "div", InnerHtml = doc2BodyNode.InnerHtml };
-            // Width is passed as JavaScript null, so the spread zooms by height only, or not at
-            // all when height is empty.
-            var pageScaler = new HtmlNode(HtmlNodeType.Element, newDoc, 0) { Name = "script", InnerHtml = $"{ZoomContentPageScript} zoomContentPage(null, '{HttpUtility.JavaScriptStringEncode(height)}');" };
+            // Width is passed only when height has no "px", so pixel heights still zoom by height
+            // alone. The pages meet at the centre line, so the spread needs twice the wider page's
+            // width; with no pixel width either, width stays JavaScript null and nothing zooms.
+            int? doc1Pixels = ParsePixelValue(doc1Width), doc2Pixels = ParsePixelValue(doc2Width);
+            string spreadWidth = height.IndexOf("px") == -1 && (doc1Pixels.HasValue || doc2Pixels.HasValue)
+                ? (2 * Math.Max(doc1Pixels ?? 0, doc2Pixels ?? 0)) + "px"
+                : null;
+            var widthArgument = spreadWidth != null ? $"'{HttpUtility.JavaScriptStringEncode(spreadWidth)}'" : "null";
+            var pageScaler = new HtmlNode(HtmlNodeType.Element, newDoc, 0) { Name = "script", InnerHtml = $"{ZoomContentPageScript} zoomContentPage({widthArgument}, '{HttpUtility.JavaScriptStringEncode(height)}');" };
 
             // The style the zoom script injects sets overflow auto with !important, which outranks
             // this rule whenever that script runs without error.
